The learn binding dialog gives no clue when it fails to learn. An event dropped by the port filter vanishes silently, and pressing OK then still asks the user to move a knob. Routes that cannot be listened to, session indices missing from the binding point list and failures while the binding is written go unrecorded too. We want trace output that shows what the dialog listens to, what became of the events it heard, why OK was refused and what was written. A busy controller must not flood it, and what users see must stay the same.

The dialog has several points where it decides to do nothing, and each of them is silent. OnControllerInput and OnPortEvent both return at once when PortFilterElement has a selected item that differs from the source. OnLearnedEvent returns when an entry already matches. The sweep at the end of both handlers removes rows. None of this leaves a trace, so an empty list looks the same whether no MIDI arrives, the filter rejects it, or no route is attached.

The most misleading case is in OnOK. When the list holds only the null placeholder, the prompt asks the user to move a knob or trigger the footswitch. If the filter is set to one port and the knob sits on another, the user has already done that. The handler returns before the sweep, so the placeholder stays and the same prompt comes up every time. The message is reasonable for users and I leave it alone, but whoever investigates needs to know that events did arrive.

The obvious approach is a trace line per event, and I reject it. A fader or wheel can send a great many messages in a short time, and a line for each would bury the useful ones and add work to a handler that should stay light. Instead I keep tallies in plain integer fields, HeardEvents, IgnoredEvents, ListedEntries, RepeatedEntries and ExpiredEntries, and write them out once, when the handlers are detached. The cost per event is a few increments and a short count over the list.

A summary at the end is too late for someone who is watching the output while turning a knob, though. So the filter gets one immediate line per source: NoteIgnored adds the source to a set and writes only when the set did not contain it yet. That line names both the rejected source and the source the filter is set to, which is the pair needed to see the mistake.

Take a filter set to one port and three controller values reported by another source. Today the handler returns three times, the list keeps its placeholder, and OK shows the knob prompt with nothing recorded. With the new lines the first value writes one line about the ignored source, the next two only count, and OK writes that 3 events were heard and 3 were ignored by the port filter before showing the same prompt. That turns a puzzling report into an obvious one.

Now take no filter, two identical controller values at 1000 and 1500 ms, and a different value at 4000 ms. The first is appended, the second matches and refreshes the timestamp to 1500, and the third is appended before the sweep drops the first row, since 4000 minus 1500 is 2500 and that exceeds 2000. The rows behave this way today as well. The summary then reads 3 heard, 0 ignored, 2 listed, 1 repeated and 1 expired.

The sweep appears twice with the same predicate, and both copies need the expired count, so I move it into DropOldEntries and call it from both handlers. The comparison stays a strict greater-than on the uint difference, so a row exactly 2000 ms old survives as before. I do not rely on RemoveAll returning a number; I count the non-null rows before and after. That also keeps the null placeholder out of the tally, because it was never an event.

The tallies do not have to balance, and the field comment says so. One event may produce more than one entry, so listed plus repeated can exceed heard minus ignored. Rows also survive a change of rack, because detaching does not clear the list, so a row listed in one run can expire in the next. I accept that, since the numbers are there to tell silence from filtering and not to be audited.

Detaching is the right moment for the summary because every run ends there, however the dialog goes away. In this program a selection change in a tree list also closes the dialog, so waiting for OK would miss many runs. I note whether anything was attached before the two lists are emptied, and I write the line only after all handlers are cleared, so the trace cannot get in the way of the detaching. A detach with nothing attached writes nothing. The line names SelectedPatch, so it depends on the selection still being the old rack at that moment; that order should be checked.

On the subscribing side, a route that gives neither a child host nor a binding range is passed over without a word. After both attempts I test for a null bpci together with a wrapper that is absent from sources, and write a line naming the route, or a fixed word when the wrapper is null. After the loop, one line gives the number of port and controller inputs attached, or says that nothing in the rack can be listened to. That work happens once per rack selection, so a line per silent route is affordable.

EnsureDataUpToDate has the same kind of gap. With session indices 3, 1, 9 and a target exposing points 1 and 3, the combo gets 3 and then 1, and 9 disappears. The new lines collect the skipped indices and write them on one line with the target's name. The order and content of the combo do not change, and when every index is found there is no output.

When OK succeeds, I record the source entry and whether the target was written or left unchanged, since the target is set only when a binding point is selected. The description uses the raw index, kind and data plus the source's display name, because raw values can be compared with what a MIDI monitor shows. If something throws halfway, the binding may be partly filled in, so a catch writes the exception and rethrows with a bare throw. The finally block still resets InResult, and the exception still reaches the same place.

For output I use System.Diagnostics.Trace with a LearnBinding category, which lets a reader filter on it and needs nothing beyond the standard library. I write the type's full name in the single helper, LogLearn, and add no using directive, because that namespace brings in common names that could clash with types from the toolkit. The texts are not localised, as they are meant for support and developers, not for the person at the dialog.

A test can add a trace listener, open the dialog, and check a few things: that repeated events from a filtered source give exactly one ignoring line, that closing gives one summary with the expected counts, and that a second run starts again from zero. It should also pin that a row 2000 ms old stays and one 2001 ms old goes, since the sweep has moved. The handlers probably run on the UI thread, as they already touch the list box, so the tallies take no lock; that assumption is worth confirming.

@@ -37,6 +37,23 @@
     /// Set while OnOK writes the binding so TryClose does nothing during that window.
     /// </summary>
     bool InResult;
+
+    /// <summary>
+    /// Tallies for the current run of listening, written to the trace output and reset by
+    /// CancelLearnSubscriptions. Events are counted instead of traced one by one because a moving
+    /// controller can send a great many. One event can give more than one entry, and entries left
+    /// from an earlier run can expire in a later one, so the figures need not add up.
+    /// </summary>
+    int HeardEvents;
+    int IgnoredEvents;
+    int ListedEntries;
+    int RepeatedEntries;
+    int ExpiredEntries;
+
+    /// <summary>
+    /// Sources already reported as ignored by the port filter in the current run.
+    /// </summary>
+    HashSet<BindingSource> IgnoredSources = new HashSet<BindingSource>();
 
     public LearnedEntry Result;
 
@@ -302,6 +319,7 @@
 
         // Keeps the session's index order and skips indices the target does not expose, e.g.
         // indices 3, 1, 9 with points 1 and 3 available list 3 then 1.
+        var skippedIndices = new List<int>();
         foreach (int i in Data.Session.Indices)
         {
             BindingPoint v;
@@ -309,6 +327,16 @@
             {
                 BindingPointElement.Items.Add(v);
             }
+            else
+            {
+                skippedIndices.Add(i);
+            }
+        }
+
+        if (skippedIndices.Count > 0)
+        {
+            LogLearn("Binding points not offered by target {0} were left out: {1}",
+                TargetSource.GetBindingDisplayName(), string.Join(", ", skippedIndices));
         }
 
         BindingPointElement.SelectedIndex = 0;
@@ -411,6 +439,24 @@
                 ControllerInputReceivers.Add(bpci.Notifier());
                 bpci.Notifier().KeyNotified = (value) => OnControllerInput(wrapper, value);
             }
+
+            // A route subscribed neither way can never show up in the event list.
+            if (bpci == null && !sources.Contains(wrapper))
+            {
+                LogLearn("Route {0} offers nothing to listen to",
+                    wrapper != null ? wrapper.GetBindingDisplayName() : "(unresolved)");
+            }
+        }
+
+        if (PortInputReceivers.Count == 0 && ControllerInputReceivers.Count == 0)
+        {
+            LogLearn("Nothing in {0} can be listened to, so no event can be learned from it",
+                SelectedPatch.GetNameOrFileName());
+        }
+        else
+        {
+            LogLearn("Listening to {0}: {1} port input(s), {2} controller input(s)",
+                SelectedPatch.GetNameOrFileName(), PortInputReceivers.Count, ControllerInputReceivers.Count);
         }
 
         PortFilterElement.Items.Clear();
@@ -422,6 +468,8 @@
 
     void CancelLearnSubscriptions()
     {
+        bool wasListening = PortInputReceivers.Count > 0 || ControllerInputReceivers.Count > 0;
+
         // Each handler is cleared before the lists are emptied so the routes stop calling into
         // this dialog.
         PortInputReceivers.ForEach(r => r.SetChangeHandler(null));
@@ -429,6 +477,35 @@
 
         ControllerInputReceivers.ForEach(r => r.KeyNotified = null);
         ControllerInputReceivers.Clear();
+
+        // Sum up the run, but only if there was anything to hear
+        if (wasListening)
+        {
+            LogLearn("Stopped listening to {0}: {1} event(s) heard, {2} ignored by the port filter; entries: {3} listed, {4} repeated, {5} expired",
+                SelectedPatch.GetNameOrFileName(), HeardEvents, IgnoredEvents,
+                ListedEntries, RepeatedEntries, ExpiredEntries);
+        }
+
+        HeardEvents = 0;
+        IgnoredEvents = 0;
+        ListedEntries = 0;
+        RepeatedEntries = 0;
+        ExpiredEntries = 0;
+        IgnoredSources.Clear();
+    }
+
+    // Writes one line of diagnostics; the texts are for support and are not localized
+    static void LogLearn(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), "LearnBinding");
+    }
+
+    // Describes an entry by its raw values, so it can be compared with a MIDI monitor
+    static string DescribeEntry(LearnedEntry entry)
+    {
+        return string.Format("{0} from {1} (index {2}, kind {3}, data {4})",
+            entry.FromMessage ? "port event" : "controller input",
+            entry.Source.GetBindingDisplayName(), entry.Index, entry.EventKind, entry.Data);
     }
 
     protected override void OnWillAppear()
@@ -462,11 +539,15 @@
             }
             else if (LearnedEvents.Items.Count == 1 && LearnedEvents.Items[0] == null)
             {
+                // Events may well have arrived and been dropped by the port filter
+                LogLearn("OK refused, nothing learned yet: {0} event(s) heard, {1} ignored by the port filter",
+                    HeardEvents, IgnoredEvents);
                 MessageBox.Information(Localizer.Localize("Please move a knob or trigger the footswitch to learn the assignment"));
                 return;
             }
             else
             {
+                LogLearn("OK refused, no entry selected: {0} in the list", LearnedEvents.Items.Count);
                 MessageBox.Information(Localizer.Localize("Please select an event from the list to be learned"));
                 return;
             }
@@ -499,6 +580,14 @@
                 Data.Settings.SetTargetObject(TargetSource.GetResolvedFrom().GetStoredName());
                 Data.Settings.SetTargetBindingPointName(BindingPointElement.SelectedItem.Name);
             }
+
+            LogLearn("Binding written: {0}, target {1}", DescribeEntry(Result),
+                BindingPointElement.SelectedIndex >= 0 ? "written" : "left unchanged");
+        }
+        catch (Exception ex)
+        {
+            LogLearn("Writing the binding failed, it may be partly filled in: {0}", ex);
+            throw;
         }
         finally
         {
@@ -541,17 +630,46 @@
         // Any stops at the first match, and Matches refreshes that entry's timestamp; only events
         // not already listed are appended.
         if (LearnedEvents.Items.Any((x) => x != null && x.Matches(evt)))
+        {
+            RepeatedEntries++;
             return;
+        }
 
         // Add it
         LearnedEvents.Items.Add(evt);
+        ListedEntries++;
+    }
+
+    // Removes the null placeholder and every entry more than 2000 ms older than Now; the
+    // placeholder is not counted as expired
+    void DropOldEntries(uint Now)
+    {
+        int before = LearnedEvents.Items.Count((x) => x != null);
+        LearnedEvents.Items.RemoveAll((entry) => ((entry == null) || ((Now - entry.Timestamp) > 2000)));
+        ExpiredEntries += before - LearnedEvents.Items.Count((x) => x != null);
+    }
+
+    // Counts an event rejected by the port filter, and reports each source once per run
+    void NoteIgnored(BindingSource Source)
+    {
+        IgnoredEvents++;
+        if (IgnoredSources.Add(Source))
+        {
+            LogLearn("Ignoring events from {0}: the port filter is set to {1}",
+                Source.GetBindingDisplayName(), PortFilterElement.SelectedItem.GetBindingDisplayName());
+        }
     }
 
     void OnControllerInput(BindingSource Source, int Value)
     {
+        HeardEvents++;
+
         // With a specific port selected in the filter, events from other sources are ignored.
         if (PortFilterElement.SelectedItem != null && PortFilterElement.SelectedItem != Source)
+        {
+            NoteIgnored(Source);
             return;
+        }
 
         // Controller input becomes an entry with no MIDI kind, zero Data and the reported value as
         // Index.
@@ -570,13 +688,18 @@
         OnLearnedEvent(learned);
 
         // Remove any old events
-        LearnedEvents.Items.RemoveAll((entry) => ((entry == null) || ((learned.Timestamp - entry.Timestamp) > 2000)));
+        DropOldEntries(learned.Timestamp);
     }
 
     void OnPortEvent(IChainHolder Source, MidiControllerEventInfo Message)
     {
+        HeardEvents++;
+
         if (PortFilterElement.SelectedItem != null && PortFilterElement.SelectedItem != Source)
+        {
+            NoteIgnored((BindingSource)Source);
             return;
+        }
 
         var learned = new LearnedEntry()
         {
@@ -620,7 +743,7 @@
         OnLearnedEvent(learned);
 
         // Remove any old events
-        LearnedEvents.Items.RemoveAll((entry) => ((entry == null) || ((learned.Timestamp - entry.Timestamp) > 2000)));
+        DropOldEntries(learned.Timestamp);
     }
 
     void OnDoubleClick()
